The cluster capabilities only hand out raw limits: two maximum counts, the supported compartment types and the types restricted to two-position valves. Anyone who wants to offer the user a choice of compartments has to combine these four values by hand, and it is easy to forget that a restricted compartment uses up both limits.

Let the capabilities object itself answer, for a given collection of installed compartment types, how many more compartments fit, how many more restricted ones fit, which supported types can still be added, and whether one particular type can. Existing members and the interface must keep working as they do.

The capabilities object is a holder of limits. MaxNumberOfColumnComp and MaxNumberOfColumnCompSupportingOnly2PosValve return plain integers, and the two lists return plain type names. Nothing here relates the four values to each other, although they only mean something together. The header comment says as much: the values are read elsewhere to decide whether a sub-module may be added.

That leaves a gap for any caller that needs the answer rather than the ingredients. A configuration screen that wants to list the compartments still available has to subtract a count, count the restricted types among the installed ones, subtract again, and filter the supported list. Each such caller writes the rule anew, and the rule has one trap in it.

The trap is that a restricted compartment is counted twice. It takes one of the places for restricted types, and it is also a compartment, so it takes one of the general places. Somebody who checks only the restricted maximum for a restricted type will offer it for a cluster that is already full. The rule belongs next to the limits, where it can be written once.

I want four queries. GetFreeColumnCompPlaces gives the general number of free places, GetFreeOnly2PosValvePlaces gives the number for restricted types, GetAddableColumnCompTypes gives the supported types that still fit, and CanAddColumnComp answers for a single type. The later ones build on the earlier ones, so there is a single statement of each limit.

The alternative that the class suggests is a bindable property for the addable types, beside SupportedColumnCompTypes. I decide against it because the answer depends on what is installed, and this object holds limits, not installed modules. Storing the installed set here would mix state into the capabilities and would need its own change notification. Passing the installed types as an argument keeps the queries free of side effects: they raise no property change and touch neither list.

For the argument I take ICollection<string> rather than IEnumerable<string>. The general query needs only the count, and the restricted query walks the entries and then asks for the count as well. With a lazy sequence that would mean enumerating it several times, while a collection has a stable Count and both arrays and lists satisfy the type. The contract is one entry per installed compartment, so two compartments of the same type must appear twice.

Take an example with a general maximum of 4, a restricted maximum of 1, supported types "A" and "B", and "B" restricted. With "A" and "B" installed, the present members return 4, 1 and the two lists, and the caller has to work out the rest. With the queries, two general places are free, the restricted number is the smaller of 0 and 2, so 0, and the addable types are just "A".

Now let four compartments of type "A" be installed under the same limits. No restricted compartment is present, so looking at the restricted maximum alone suggests that one "B" still fits. The general number is 0, GetFreeOnly2PosValvePlaces takes the smaller of 1 and 0, and the addable list comes out empty. With only three of type "A" installed both numbers are 1, and both types are offered, although of course only one of them can then be added.

The installed set may already exceed a limit, for instance if the limits are lowered by a later copy. A plain subtraction would then give a negative number, which reads oddly as a count of places. I clamp each difference at 0, so a full cluster and an overfull one look the same to the caller. An installed type that is not on the supported list still occupies a general place, which seems right because the hardware is there.

A type that is on the restricted list but not on the supported list is never addable, since GetAddableColumnCompTypes starts from the supported types. The result keeps the order of that list and is a fresh List<string>, so a caller can hold on to it or alter it without affecting the capabilities. It also stays unchanged when the limits are refilled, so a caller has to ask again after a refresh.

Type names are matched with Contains on the list, which is an exact, case-sensitive comparison. The capability lists and the installed names probably come from the same set of type identifiers, but that still has to be checked before a caller relies on it. The same goes for SubModulesContainerLogic: it probably applies the same rule, and it should be compared with these queries before anything there is switched over.

Compatibility is simple. The existing properties and the explicit interface members stay as they are, and I leave ISupportedColumnCompClusterCapabilities alone so that no other implementer is forced to follow. The device capability type exposes SupportedCapabilities as the concrete class, so callers who go through it can reach the queries directly. The only new import is System, for Math. The header and the class summary should mention the new role, because both describe the class as a mere holder.

Tests should pin down the two examples above, with the full cluster of unrestricted types as the most important one. Beyond that I would cover an empty installed collection, an overfull one that yields 0 and not a negative number, a restricted maximum of 0, a restricted type missing from the supported list, and repeated installed types being counted each time. One more check should confirm that changing the returned list leaves SupportedColumnCompTypes untouched.

@@ -4,8 +4,10 @@
  * types restricted to two-position valves. The two lists are created once and registered as nested
  * scalar lists. Both copy paths refill them in place with ListHelper.Copy, so list references
  * already handed out stay valid. SubModulesContainerLogic reads these values to decide whether a
- * sub-module may be added.
+ * sub-module may be added. The queries for free places and addable types apply the limits to a given
+ * collection of installed types; they only report and never change the limits or the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,7 +17,8 @@
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
     /// <summary>
-    /// Business Object for ColumnCompCluster specific capabilities.
+    /// Business Object for ColumnCompCluster specific capabilities. Holds the limits of the cluster
+    /// and tells which column compartments still fit next to the installed ones.
     /// </summary>
     public sealed class SupportedColumnCompClusterCapabilitiesType : DeviceCapabilitiesPart, ISupportedColumnCompClusterCapabilities
     {
@@ -54,6 +57,16 @@
             get { return m_maxNumberOfColumnComp; }
         }
 
+        /// <summary>
+        /// Returns how many more column compartments fit next to the installed ones. The result is
+        /// 0, never negative, when the limit is reached or already exceeded.
+        /// </summary>
+        /// <param name="installedTypes">One entry per installed column compartment.</param>
+        public int GetFreeColumnCompPlaces(ICollection<string> installedTypes)
+        {
+            return Math.Max(0, MaxNumberOfColumnComp - installedTypes.Count);
+        }
+
         /// <inheritdoc/>
         public int MaxNumberOfColumnCompSupportingOnly2PosValve
         {
@@ -70,6 +83,29 @@
             get { return m_maxNumberOfColumnCompSupportingOnly2PosValve; }
         }
 
+        /// <summary>
+        /// Returns how many more column compartments that support only two-position valves fit next
+        /// to the installed ones. The result is never negative.
+        /// </summary>
+        /// <param name="installedTypes">One entry per installed column compartment.</param>
+        public int GetFreeOnly2PosValvePlaces(ICollection<string> installedTypes)
+        {
+            int installedOnly2PosValve = 0;
+            foreach (string installedType in installedTypes)
+            {
+                if (SupportsOnly2PosValve(installedType))
+                {
+                    installedOnly2PosValve++;
+                }
+            }
+
+            int freePlaces = Math.Max(0, MaxNumberOfColumnCompSupportingOnly2PosValve - installedOnly2PosValve);
+
+            // Such a compartment also takes one of the places limited by MaxNumberOfColumnComp, so
+            // the smaller number decides.
+            return Math.Min(freePlaces, GetFreeColumnCompPlaces(installedTypes));
+        }
+
         /// <inheritdoc/>
         public BindingList<string> SupportedColumnCompTypes
         {
@@ -85,6 +121,38 @@
             get { return SupportedColumnCompTypes; }
         }
 
+        /// <summary>
+        /// Returns the supported types of which at least one more column compartment fits next to the
+        /// installed ones, in the order of SupportedColumnCompTypes. The result is a new list that
+        /// does not follow later changes of the limits.
+        /// </summary>
+        /// <param name="installedTypes">One entry per installed column compartment.</param>
+        public IList<string> GetAddableColumnCompTypes(ICollection<string> installedTypes)
+        {
+            int freePlaces = GetFreeColumnCompPlaces(installedTypes);
+            int freeOnly2PosValvePlaces = GetFreeOnly2PosValvePlaces(installedTypes);
+
+            var addableTypes = new List<string>();
+            foreach (string supportedType in SupportedColumnCompTypes)
+            {
+                int freePlacesForType = SupportsOnly2PosValve(supportedType) ? freeOnly2PosValvePlaces : freePlaces;
+                if (freePlacesForType > 0)
+                {
+                    addableTypes.Add(supportedType);
+                }
+            }
+            return addableTypes;
+        }
+
+        /// <summary>
+        /// Tells whether one more column compartment of the given type fits next to the installed
+        /// ones. A type that is not supported never fits.
+        /// </summary>
+        public bool CanAddColumnComp(string columnCompType, ICollection<string> installedTypes)
+        {
+            return GetAddableColumnCompTypes(installedTypes).Contains(columnCompType);
+        }
+
         /// <inheritdoc/>
         public BindingList<string> ColumnCompThatSupportsOnly2PosValve
         {
@@ -94,6 +162,14 @@
         IEnumerable<string> ISupportedColumnCompClusterCapabilities.ColumnCompThatSupportsOnly2PosValve
         {
             get { return ColumnCompThatSupportsOnly2PosValve; }
+        }
+
+        /// <summary>
+        /// The type names are compared exactly, including upper and lower case.
+        /// </summary>
+        private bool SupportsOnly2PosValve(string columnCompType)
+        {
+            return ColumnCompThatSupportsOnly2PosValve.Contains(columnCompType);
         }
 
         /// <inheritdoc/>
